Splitting a query into batches always caps each field at 100 entries, and that number is written into the code three times. A caller that needs smaller parts, for example to stay under a lower SQL parameter limit, has no way to ask for them. Batching should accept an optional limit per field. The default stays 100, so existing callers behave exactly as they do today.

Today `Batch()` builds a list of the four array fields (`Ids`, `Keys`, `Indexes`, `Owners`) together with the `With…` method that sets each one. It counts how many arrays are longer than 100. If none are, it returns the query unchanged. If more than one is, it throws. Otherwise it cuts the single oversized array into parts of 100 through the `Batch(100)` extension and rebuilds a query for each part. The literal 100 appears in the `Count` predicate, in the `Single` predicate and in the extension call, and the comment describes the same limit. That limit probably comes from how many parameters a single SQL statement can take. Both the provider transaction and the query helper call `query.Batch()` with no arguments. Right now a caller that needs a different cap would have to copy this logic.

I plan to give `Batch` an optional `maxEntriesPerField` parameter whose default is a public constant holding 100. All three uses of 100 read from the parameter, so they cannot drift apart. An optional parameter keeps every existing `query.Batch()` call compiling and returning the same result. I prefer it to a second overload because the logic stays in one place. I also prefer it to a static setting, which would quietly change every query in the process. The constant goes next to `All` so the default has a name callers can refer to. I update the comment so it talks about the limit in general terms and still states that a field of exactly that size passes and one more forces a split.

A limit below 1 makes no sense. Zero would make every non-empty field oversized, and the extension would probably loop or fail in a confusing way. So I reject values under 1 with an `ArgumentOutOfRangeException` before any work is done. The parameter name goes in as a string literal, to match how the `With…` methods name their arguments. The rule that only one field may exceed the limit stays as it is, along with its message. With a smaller limit, a caller is more likely to hit that exception, which is expected. `Timestamp` is still copied into every part by `Clone`.

Here are some examples. With 150 ids, `Batch()` returns two queries, with 100 and 50 ids, both before and after the change. `Batch(50)` on the same query returns three queries of 50 ids each, where today that cannot be requested. A query with 80 keys and 80 ids gives `new[] { this }` under `Batch()`. Under `Batch(50)` it throws "Too many fields with exceeded number of entries." because both fields now exceed the limit.

Tests should check that `Batch()` still splits at 101 and not at 100. A custom limit should split at that limit plus one, and the last part should hold the remainder. A limit of 1 should give one query per entry. Limits of 0 and below should throw `ArgumentOutOfRangeException`. Two fields over a custom limit should still throw `ArgumentException`. `Timestamp` should appear in every part.

@@ -15,6 +15,12 @@
         /// The query with no filters. It can be shared because the With methods never modify it.
         /// </summary>
         public static readonly DocumentQuery All = new DocumentQuery();
+
+        /// <summary>
+        /// The number of entries a single field may hold before Batch splits it, unless the caller
+        /// passes a different limit.
+        /// </summary>
+        public const int DefaultMaxEntriesPerField = 100;
 
         public string[] Ids { get; private set; }
         public string[] Keys { get; private set; }
@@ -104,8 +110,16 @@
             return result;
         }
 
-        public DocumentQuery[] Batch()
+        /// <summary>
+        /// Splits this query so that no array field holds more than maxEntriesPerField entries.
+        /// </summary>
+        public DocumentQuery[] Batch(int maxEntriesPerField = DefaultMaxEntriesPerField)
         {
+            if (maxEntriesPerField < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxEntriesPerField", maxEntriesPerField, "Value must be at least 1.");
+            }
             // Only the four array fields can be split. Timestamp is carried into every part by
             // Clone.
             var fields = new[]
@@ -116,8 +130,9 @@
                 (Owners, (Func<string[], DocumentQuery>) WithOwners)
             };
 
-            // The limit is 100 entries per field: 100 passes unchanged, and 101 forces a split.
-            var fieldsWithExceededNumberOfEntities = fields.Count(x => x.Item1?.Length > 100);
+            // The limit is maxEntriesPerField entries per field (100 by default): a field of exactly
+            // that size passes unchanged, and one more entry forces a split.
+            var fieldsWithExceededNumberOfEntities = fields.Count(x => x.Item1?.Length > maxEntriesPerField);
             if (fieldsWithExceededNumberOfEntities == 0)
             {
                 return new[] { this };
@@ -127,9 +142,9 @@
             {
                 throw new ArgumentException("Too many fields with exceeded number of entries.");
             }
-            var fieldWithExceedNoOfEntities = fields.Single(x => x.Item1?.Length > 100);
+            var fieldWithExceedNoOfEntities = fields.Single(x => x.Item1?.Length > maxEntriesPerField);
             // Each part is a copy of this query with just that field replaced.
-            return fieldWithExceedNoOfEntities.Item1.Batch(100)
+            return fieldWithExceedNoOfEntities.Item1.Batch(maxEntriesPerField)
                 .Select(batch => fieldWithExceedNoOfEntities.Item2(batch)).ToArray();
         }
     }
